A correction transaction loses its corrected-document date whenever the caller sets `dataDokKorygowanego` but forgets to also set `dataDokKorygowanegoSpecified`. The serializer then leaves the element out without any warning. The outgoing message drops a date the caller clearly supplied, and the receiving side probably rejects it or treats the correction as incomplete.

When a real date has been assigned and the caller has not said otherwise, the date should be written. Callers who set the flag explicitly, to either value, must keep getting exactly what they get today. Reading messages must behave as before.

The class is a plain XmlSerializer model. Optional value-type members are paired with an `[XmlIgnore]` bool named after them with a `Specified` suffix, and the serializer writes the value only while that bool is true. For `dataDokKorygowanego` the pair is a `DateTime` field and a `bool` field that starts out false. The doc comment says so directly: the date is left out unless the flag is true. That is easy to get wrong from calling code. Assigning the date is the natural step, and the second assignment to the flag is easy to forget. When it is forgotten, nothing fails. The correction message is simply produced without the date of the document being corrected.

Take a caller that builds a correction with `czyTransakcjaJestKorekta = 1` and `dataDokKorygowanego = 2024-03-15` and never touches the flag. Today the element is omitted because the flag is still false. After the fix the message carries `<dataDokKorygowanego>2024-03-15T00:00:00</dataDokKorygowanego>`. A caller that sets neither gets no element, both today and after the fix.

For this member the wanted value can be inferred safely. An unassigned `DateTime` field holds `DateTime.MinValue`, and no real document date is year one. So "the date differs from `DateTime.MinValue`" is a reliable sign that the caller meant to send it. The same cannot be said of `podstawaWydaniaLeku` or `rodzajDokZrodlSprz`. Those are enums, and an unassigned enum field holds the default value of its type. That value can be a real code the caller picked on purpose, so it cannot signal absence. I leave both of those flags as plain fields that must be set by hand. Their comments should say so, because the `podstawaWydaniaLeku` comment currently begins with "Same rule", which points at a rule that is about to change for the date.

The XmlSerializer contract allows the `Specified` member to be a public read/write property instead of a field, so the name and type seen by callers stay the same. Every existing assignment such as `x.dataDokKorygowanegoSpecified = true` still compiles. I considered turning `dataDokKorygowanego` itself into a property whose setter flips the flag. I reject that because the serializer emits public fields before public properties. Turning an element-bearing field into a property would move `dataDokKorygowanego` after `komunikatTransakcjaOSPoz` in the output. That would break the element order the schema expects. The `Specified` member carries `[XmlIgnore]`, so making it a property has no effect on element order.

Compatibility matters more than convenience here. A plain inference (flag OR date set) would override a caller who deliberately sets the flag to false to suppress a date that happens to be filled in. So the backing store is a private `bool?`. While it is null, nobody has spoken, and the getter infers from the date. Once anyone assigns true or false, that explicit value wins unconditionally. So the only output that changes is the case that is broken today: a date assigned while the flag was never touched.

Deserialization is unaffected. When the element is present, the serializer assigns true to the `Specified` member, which records an explicit true. When the element is absent, nothing is assigned and the date stays `DateTime.MinValue`, so the getter yields false, as the field does today. Code that inspects the flag after reading a message therefore sees the same values as before. The private nullable field is not public, so the serializer ignores it and it never reaches the XML.

Some edge cases stay deliberately as they are. A caller that sets the flag to true without assigning a date still gets `0001-01-01T00:00:00` written, exactly as today, because an explicit flag always wins. A caller that assigns a date and then sets the flag to false still gets no element. A caller that assigns `DateTime.MinValue` explicitly and leaves the flag alone gets no element. That is indistinguishable from unassigned, and it is also what happens today.

There is one observable difference for code that reads the flag instead of setting it. On a freshly built object that has a date but an untouched flag, `dataDokKorygowanegoSpecified` now reads true where it used to read false. I think that is correct, since the flag now reports what will actually be written, but the task has to name it.

A test should pin down four cases. First, a date assigned with the flag untouched emits the element. Second, nothing assigned emits nothing. Third, an explicit false with a date set emits nothing. Fourth, an explicit true with no date emits the year-one value. A round trip is also worth a check: serializing the first case and reading it back should yield a flag of true and the same date, and reading a message without the element should yield false.

Beyond the property itself, only comments need care. The comment on the date flag must describe the new rule, including that an explicit assignment wins. The two enum flag comments must no longer lean on "same rule" and should state that they are never inferred. Nothing outside this class changes. `KomunikatOS` still holds an array of these objects, and the `XmlInclude` on the base type still resolves to the same class with the same element layout.

@@ -20,10 +20,29 @@
         public DateTime dataDokKorygowanego;
 
         /// <summary>
-        /// Must be true for dataDokKorygowanego to be written; when false the element is left out.
+        /// Controls whether dataDokKorygowanego is written; when false the element is left out.
+        /// Until it is assigned, it follows the date itself: true once dataDokKorygowanego holds
+        /// anything other than DateTime.MinValue. An explicit true or false always wins.
         /// </summary>
         [XmlIgnore]
-        public bool dataDokKorygowanegoSpecified;
+        public bool dataDokKorygowanegoSpecified
+        {
+            get
+            {
+                if (dataDokKorygowanegoSpecifiedValue.HasValue)
+                {
+                    return dataDokKorygowanegoSpecifiedValue.Value;
+                }
+
+                return dataDokKorygowanego != DateTime.MinValue;
+            }
+            set
+            {
+                dataDokKorygowanegoSpecifiedValue = value;
+            }
+        }
+
+        private bool? dataDokKorygowanegoSpecifiedValue;
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string idBiznesowyPodmDrugaStrona;
@@ -59,7 +78,8 @@
         public PodstawaWydaniaLeku podstawaWydaniaLeku;
 
         /// <summary>
-        /// Same rule: podstawaWydaniaLeku is emitted only while this flag is true.
+        /// podstawaWydaniaLeku is emitted only while this flag is true. It is never inferred
+        /// from the value, because the enum's default is itself a value; set it by hand.
         /// </summary>
         [XmlIgnore]
         public bool podstawaWydaniaLekuSpecified;
@@ -71,7 +91,8 @@
         public RodzajDokZrodlSprz rodzajDokZrodlSprz;
 
         /// <summary>
-        /// rodzajDokZrodlSprz is emitted only while this flag is true.
+        /// rodzajDokZrodlSprz is emitted only while this flag is true. It is never inferred
+        /// from the value, because the enum's default is itself a value; set it by hand.
         /// </summary>
         [XmlIgnore]
         public bool rodzajDokZrodlSprzSpecified;
